The pass tests check what each pass produces, but not where its work stops. Nothing shows that the type pass leaves variables to the variable pass, or that the parsing passes over the clean sample stay silent so that the unknown-class warning really belongs to conversion. For the broken unit, the tests do not assert that a syntax error counts as an error rather than a warning. They also do not check that conversion run straight after a failed type pass stays quiet. These boundaries between passes should be pinned down so a regression in any one of them is caught.

The test class drives a `SourceUnit` through its three passes: `ParseTypes`, `ParseVars` and `ToCSharp`. For the sample unit it checks what appears in the symbol table. For the broken unit it checks that a single "Syntax Error" entry on line 9 is produced. The checks only look at what a pass adds. They never look at what a pass must leave alone, and that is where a pipeline like this tends to break. If the type pass started registering variables itself, or the variable pass started emitting the unknown-class warning, every current test would still pass.

The type pass comes first. After `Parse(false)` the existing test confirms that `TShade`, `TPair`, `TCounter` and `Twice` are in the root scope. I want a companion case that runs only the type pass and asserts that `Counter`, `Ratio` and `Step` are not there yet, and that no messages have been recorded. I leave `MaxCount` out on purpose. It is probably a constant, and constants may well be registered together with types, so asserting its absence would pin an unspecified detail. `FindInRoot` probably returns null for an unknown name, since the existing test asserts `NotNull` on the names it expects. So `Assert.Null` is the right counterpart.

For the unknown-class warning, the current test calls `Parse(true)` and then `ToCSharp`, and asserts a single warning afterwards. That single entry would look the same whether the warning was raised by the variable pass or by conversion. One `Assert.Empty(unit.Messages.Entries)` between `Parse(true)` and `ToCSharp` settles it: after both parsing passes the list is empty, and after conversion it holds exactly "Undeclared identifier: 'TMissing.Go'" with `IsError` false. I prefer tightening this test to writing a separate one, because the claim is about the order of events inside this scenario.

The broken unit is constructed inline from `Program.Project("broken", "broken.dpr")` and `Program.Sample("broken", "bad.pas")`. I need a second test on the same unit, so I pull that construction into a small `Broken()` helper next to `Parse`, and both tests use it. The syntax-error test gains `Assert.True(entry.IsError)`. The unknown-class test already asserts the opposite for its warning, so the pair now fixes the distinction between the two kinds of entry.

The final check in the syntax-error test is `Assert.Single(unit.Messages.Entries)`. That passes if the later passes cleared the list and added a different entry, which is not what "stops the later passes" means. I replace it with `Assert.Same(entry, Assert.Single(...))`. This keeps the count check and adds identity, so the one entry left after `ParseVars` and `ToCSharp` is the same object that `ParseTypes` produced. Nothing is loosened: the cast, the prefix, the line and the count are all still asserted.

The existing syntax-error test always runs `ParseVars` before `ToCSharp`. So if conversion itself ignored the failure, the test could miss it, because the variable pass might be the one bailing out first. A new case runs `ParseTypes` and then goes straight to `ToCSharp`, and expects the same single entry afterwards. That tests the guard in the conversion pass on its own rather than as a side effect of the variable pass.

Concretely, for the sample unit under `Parse(false)`, the lookup of "Counter" should give null today and after the change. Under `Parse(true)` it gives a symbol whose `GetTypeName()` is "TCounter". For the broken unit, `ParseTypes` yields one entry whose text starts with "Syntax Error", on line 9 and marked as an error. Calling `ToCSharp` directly, or after `ParseVars`, should leave that identical entry as the only one. If any of these fail, the tests point at a real leak between passes rather than at the tests themselves. No production code changes; the work adds coverage only.

@@ -12,12 +12,27 @@
 		return unit;
 	}
 
+	static SourceUnit Broken()
+	{
+		ProjectConverter project = Program.Project("broken", "broken.dpr");
+		return new SourceUnit(project, Program.Sample("broken", "bad.pas"));
+	}
+
 	[Fact]
 	public void TypePassRegistersClassesRecordsEnumsAndRoutines()
 	{
 		SourceUnit unit = Parse(false);
 		foreach (string name in new string[] { "TShade", "TPair", "TCounter", "Twice" })
 			Assert.NotNull(unit.Symbols.FindInRoot(name));
+	}
+
+	[Fact]
+	public void TypePassLeavesVariablesToTheVariablePass()
+	{
+		SourceUnit unit = Parse(false);
+		foreach (string name in new string[] { "Counter", "Ratio", "Step" })
+			Assert.Null(unit.Symbols.FindInRoot(name));
+		Assert.Empty(unit.Messages.Entries);
 	}
 
 	[Fact]
@@ -44,6 +59,7 @@
 	public void MethodOfAnUnknownClassIsOnlyWarnedAbout()
 	{
 		SourceUnit unit = Parse(true);
+		Assert.Empty(unit.Messages.Entries);
 		unit.ToCSharp();
 		ErrorEntry entry = (ErrorEntry)Assert.Single(unit.Messages.Entries);
 		Assert.Equal("Undeclared identifier: 'TMissing.Go'", entry.Text);
@@ -53,14 +69,24 @@
 	[Fact]
 	public void SyntaxErrorIsReportedWithItsLineAndStopsTheLaterPasses()
 	{
-		ProjectConverter project = Program.Project("broken", "broken.dpr");
-		SourceUnit unit = new SourceUnit(project, Program.Sample("broken", "bad.pas"));
+		SourceUnit unit = Broken();
 		unit.ParseTypes();
 		ErrorEntry entry = (ErrorEntry)Assert.Single(unit.Messages.Entries);
 		Assert.StartsWith("Syntax Error", entry.Text);
 		Assert.Equal(9, entry.Line);
+		Assert.True(entry.IsError);
 		unit.ParseVars();
 		unit.ToCSharp();
-		Assert.Single(unit.Messages.Entries);
+		Assert.Same(entry, Assert.Single(unit.Messages.Entries));
+	}
+
+	[Fact]
+	public void CodePassDirectlyAfterASyntaxErrorAddsNothing()
+	{
+		SourceUnit unit = Broken();
+		unit.ParseTypes();
+		ErrorEntry entry = (ErrorEntry)Assert.Single(unit.Messages.Entries);
+		unit.ToCSharp();
+		Assert.Same(entry, Assert.Single(unit.Messages.Entries));
 	}
 }
